In ProductService, every method that hands the server's result straight to its caller repeats its own copy of the same reply handling: check the error, answer with a null payload, otherwise unwrap and answer. There are eight copies in two brace styles, and on success some pass on the received error while others pass a literal null. The rule callers depend on is therefore kept only by careful copying. State it once for all eight methods. Callers must notice nothing: signatures, endpoints, request bodies and the values each callback receives stay as they are.

The service has a simple contract with its callers: a callback receives either an error with a null payload, or a null error with the payload. Today nothing in the code owns that contract. Each method that forwards a result writes out the whole branch inside the lambda it gives to Get or Post, so the contract exists as eight separate pieces of code that happen to agree.

The eight are the store read, the four calls answering with a ProductDropWrapper, and the three prism shop calls. In each of them the lambda tests err against null, calls the callback with err and null and returns, and otherwise calls the callback with res.result. Only the type argument of OZResponseWrapper differs in substance.

They do differ in spelling. The store read and the four drop calls pass err on the success path, while the three prism shop calls pass a literal null. Since err has just been tested and found to be null, the two mean the same thing, but a reader has to work that out each time. The comment above GetPrismShop exists purely to explain that the difference is harmless, which is a good sign that the code should stop having it.

The cost shows when somebody adds a ninth endpoint or adjusts how replies are answered. A new method is made by copying a neighbour, and a dropped return in the copy would call the callback twice on failure, the second time after reading a wrapper that may not be usable. The compiler would accept that. I would rather make this mistake impossible than rely on review to catch it.

So I want one private static method, PassResult, that takes the error, the wrapper and the caller's callback and performs the branch. It is generic over the payload, because the payload type is the only thing that varies. It needs nothing from the instance, so static is accurate and keeps the service free of state.

The payload parameter carries a class constraint. That lets the failure branch keep passing null, as the present lambdas do, and it fits StoreResponse, ProductDropWrapper and PrismShop, each of which already has null passed in its place. This assumes that OZResponseWrapper itself asks no more of its type argument than that, which is probably so; a stricter constraint there would surface as a compile error, not as wrong behaviour.

One alternative is to have the shared code build and return the finished delegate, so that a method would pass it directly to Post. I decide against it because it ties the service to the exact delegate type that Get and Post accept. The existing code supplies lambdas with explicit parameter types, and those convert to whatever matching delegate is declared. Keeping a one-line lambda at each call preserves that, and it leaves the reply type visible next to the request.

Another alternative goes further and moves the whole request into shared code, with path, body and analytics target as arguments. The requests really do differ, though: the star chest claim posts with no body, the subscription claim has a body and no analytics target, and the timed chest purchase has both. Optional arguments for those would hide what each endpoint needs, while the chained calls state it plainly. The repetition that hurts is in the reply, so that is where I stop.

I also limit this to methods whose payload is the result itself. Where a method picks a member out of the result, or does work with it before answering, the extra step is the point of its lambda, and bending the shared method to take a selector or a hook would make the simple case harder to read. Calls that report only success or failure have no result to unwrap, so they do not belong here either.

Take a purchase that the server refuses, with the error arriving as some object E and the wrapper as null. Under the present lines err is not null, the callback receives E and null, and the lambda returns without touching res. Under the new lines the lambda forwards E and null to PassResult, which takes the same branch, calls the callback with E and null, and returns. The wrapper is still never dereferenced on failure.

Now take a prism shop read that succeeds, with err null and a wrapper whose result is a shop S. At present the callback receives the literal null and S; with PassResult it receives null and S. For the store read that succeeds with a response R, the present code passes err, which is null, and R, and the new code passes null and R. If a successful reply has a null result, both forms hand over null as payload, and I leave that alone because giving it a new meaning would change what callers get.

The callers I know of depend on exactly this. ProductsManager reads store.Products and store.PrismShop from the store answer, wraps its prism shop callbacks before passing them in, and forwards other callbacks untouched. None of that has to move, because the public signatures stay the same and the callback still fires once, synchronously, inside the reply handler. An exception thrown by a callback still travels out through the lambda, only with one more frame on the stack.

The comment on GetPrismShop needs attention along with the code. It says the callback gets an explicit null error and justifies that against the other methods, which is no longer a feature of that method once the branch lives elsewhere. I replace it with a plain statement of what the call returns, and put the contract itself above PassResult, including the fact that the wrapper is left unread on failure and that the callback runs exactly once.

A test should pin down the contract through the public methods, assuming the client can be replaced by a fake that answers on demand. For each of the eight calls, a failing reply with a null wrapper should produce one callback with that same error object and a null payload, and a successful reply should produce one callback with a null error and the very instance held in result. Counting the invocations matters as much as checking the arguments, since a double answer is the failure the copied branch invites. It is also worth asserting the path and body of one bodiless and one bodied request, to show that only the reply side has been reshaped.

@@ -188,6 +188,25 @@
 		public ProductService () {}
 
 		/// <summary>
+		/// Answers the callback of every method whose payload is the unwrapped result itself: the
+		/// error with a null payload on failure, or a null error with res.result on success. The
+		/// callback runs exactly once either way. Methods that pick a member out of the result, or
+		/// act on it before answering, handle their reply themselves.
+		/// </summary>
+		private static void PassResult<T>(ResponseError err, OZResponseWrapper<T> res, System.Action<ResponseError, T> callback)
+			where T : class
+		{
+			// A failed call may come without a usable wrapper, so res is not read in this branch.
+			if (err != null)
+			{
+				callback(err, null);
+				return;
+			}
+
+			callback(null, res.result);
+		}
+
+		/// <summary>
 		/// The server wraps the list in a ProductWrapper, so the callback receives
 		/// res.result.Products rather than the wrapper itself.
 		/// </summary>
@@ -214,13 +233,7 @@
 		{
 			ClientManager.Instance.Client.At("/store")
 				.Get<OZResponseWrapper<StoreResponse>>(
-					(ResponseError err, OZResponseWrapper<StoreResponse> res) => {
-						if (err != null) {
-							callback(err, null);
-							return;
-						}
-						callback(err, res.result);
-					}
+					(ResponseError err, OZResponseWrapper<StoreResponse> res) => PassResult(err, res, callback)
 					);
 		}
 
@@ -239,13 +252,7 @@
 				.Body(request)
 				.AnalyticsTarget (productId)
 				.Post<OZResponseWrapper<ProductDropWrapper>> (
-					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) => {
-						if (err != null) {
-							callback(err, null);
-							return;
-						}					
-						callback(err, res.result);
-					}
+					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) => PassResult(err, res, callback)
 				);
 		}
 
@@ -262,15 +269,7 @@
 				.Body(request)
 				.AnalyticsTarget(productId)
 				.Post<OZResponseWrapper<ProductDropWrapper>>(
-					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) =>
-					{
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-						callback(err, res.result);
-					}
+					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) => PassResult(err, res, callback)
 				);
 		}
 
@@ -281,15 +280,7 @@
 		{
 			ClientManager.Instance.Client.At("/products/star-chest/claim")
 				.Post<OZResponseWrapper<ProductDropWrapper>>(
-					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) =>
-					{
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-						callback(err, res.result);
-					}
+					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) => PassResult(err, res, callback)
 				);
 		}
 
@@ -306,33 +297,18 @@
 			ClientManager.Instance.Client.At("/products/subscription/claim")
 				.Body(parms)
 				.Post<OZResponseWrapper<ProductDropWrapper>>(
-					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) =>
-					{
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-						callback(err, res.result);
-					}
-				);
-		}
-
-		/// <summary>
-		/// The callback gets an explicit null error, which equals err at that point, so this
-		/// behaves like the other methods.
+					(ResponseError err, OZResponseWrapper<ProductDropWrapper> res) => PassResult(err, res, callback)
+				);
+		}
+
+		/// <summary>
+		/// Plain read of the prism shop; the whole PrismShop comes back as the payload.
 		/// </summary>
 		public void GetPrismShop(System.Action<ResponseError, PrismShop> callback)
 		{
 			ClientManager.Instance.Client.At("/products/prism/get")
 				.Get<OZResponseWrapper<PrismShop>>(
-					(ResponseError err, OZResponseWrapper<PrismShop> res) => {
-						if (err != null) {
-							callback(err, null);
-							return;
-						}
-						callback(null, res.result);
-					}
+					(ResponseError err, OZResponseWrapper<PrismShop> res) => PassResult(err, res, callback)
 				);
 		}
 
@@ -344,13 +320,8 @@
 		{
 			ClientManager.Instance.Client.At("/products/prism/refresh")
 				.Get<OZResponseWrapper<PrismShop>>(
-					(ResponseError err, OZResponseWrapper<PrismShop> res) => {
-						if (err != null) {
-							callback(err, null);
-							return;
-						}
-						callback(null, res.result);
-					});
+					(ResponseError err, OZResponseWrapper<PrismShop> res) => PassResult(err, res, callback)
+				);
 		}
 
 		/// <summary>
@@ -363,15 +334,7 @@
 				.Body(item)
 				.AnalyticsTarget (item.GetID())
 				.Post<OZResponseWrapper<PrismShop>>(
-					(ResponseError err, OZResponseWrapper<PrismShop> res) =>
-					{
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-						callback(null, res.result);
-					}
+					(ResponseError err, OZResponseWrapper<PrismShop> res) => PassResult(err, res, callback)
 					);
 		}
 
